When a file is upgraded to a newer template, a copy of the original is left beside it only if the user agrees to the upgrade prompt. Two other upgrades happen without that consent: the one forced after the user declines, and the one for files whose update type is BehindUpdate. Both leave no copy, so there is nothing to go back to if the result is wrong. Every upgrade should first leave the same kind of copy. In the two automatic cases, a folder that cannot take the copy must not stop the file from being upgraded as it is today.

UpdateFile reaches UpgradeOldArchives from three places, and only one of them protects the user's original. In the branch where the user answers yes, File.Copy writes a sibling file with "旧Bak" and a timestamp in its name, and then the upgrade and ReadTenderData run. The branch guarded by the must-update comparison and the BehindUpdate branch call the same two methods with no copy beforehand.

That is the wrong way round from the user's side. Someone who says yes has at least agreed to the change, while the other two upgrades run without agreement, and one of them follows a refusal. UpgradeOldArchives probably rewrites the file at OpenFilePath, since otherwise the existing copy would have little purpose. I take that as the reason the copy matters equally in all three cases.

The smallest fix would be to repeat the File.Copy line twice more, but its file name expression is long and the three versions could drift apart. All three places also share the same tail: upgrade, then read the tender data. So I put copy, upgrade and read into one private method, UpgradeWithBackup, and let each branch call it and return true as before. The order of upgrade before read then lives in one place, together with the comment that explains it.

The branches do differ in what a failed copy should mean. On the confirmed path an exception from File.Copy leaves the method before the upgrade starts, and I keep that. On the automatic paths there is no copy today, so a folder that refuses new files does not matter to them. If I let the exception escape there, a file that upgrades now would stop doing so. The isBackupRequired parameter carries this difference: true for the confirmed path, false for the other two.

For the automatic paths I tolerate only IOException and UnauthorizedAccessException. These cover a full disk, a locked source, a path that becomes too long with the suffix, and a folder without write permission. An exception filter suits this because the confirmed case then never enters the handler and its exception passes through untouched. Anything else, such as an invalid argument, still surfaces, and so does any failure in the upgrade itself, because the try block holds nothing but the copy. The cost is that a missed automatic copy is silent. Asking the user at that point would add a new question to a flow that asks none, and a "no" would have no sensible meaning for a forced upgrade.

Take D:\work\bid.docx with update type BehindUpdate, opened on 3 February 2022 at 10:15:30. Under the present lines the upgrade runs and the folder gains no copy from this method. Under the new lines D:\work\bid旧Bak220203101530.docx is written first, then the upgrade and the read run, and the result is still true. If D:\work rejects new files, the copy throws UnauthorizedAccessException, the filter accepts it because isBackupRequired is false, and the outcome is what it is today. With the same folder on the confirmed path, the exception escapes in both versions.

The name format stays as it is, so a user who already knows these copies will recognise the new ones. Overwriting also stays on, which means two upgrades of one file within the same second still share one copy. In the branch after a refusal, the copy is taken only once the must-update comparison has held, so a file that is merely opened gets no extra sibling. The visible consequence for users is an additional file beside each automatically upgraded one.

A test should pin down four things: each of the three upgrade routes leaves exactly one copy whose bytes equal the file before the upgrade; a refusal with equal must-update numbers leaves none; a blocked copy on an automatic route still ends in an upgrade and true; and a blocked copy on the confirmed route throws before UpgradeOldArchives runs. It also still has to be checked that the preparation step after a refusal does not touch the opened file, because the copy comes after it.

@@ -56,20 +56,11 @@
             {
                 // The user's answer decides between a full upgrade with a backup and a
                 // preprocessing-only path that leaves the file on its current version.
-                var srcFile = prjFileInfo.OpenFilePath;
                 string nonUpdated = string.Empty;
                 if (MessageBoxService.YesNo($"建议您对文件进行更新到新模版版本{prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion}，本软件包含当前文件相关内容完成更新。{"\r\n"}如果选择不更新则打开文件直接使用，避免已有数据丢失，继续当前更新操作吗？{nonUpdated}"))
                 {
-                    // Copies the original into a sibling file named with a "旧Bak" suffix and a
-                    // twelve-digit yyMMddHHmmss stamp before it, keeping the extension. For a
-                    // folder path D and a file bid.docx it writes D\bid旧Bak<stamp>.docx. Overwrite
-                    // is true, so a second backup in the same second replaces the first.
-                    File.Copy(srcFile, Path.GetDirectoryName(srcFile) + "\\" + Path.GetFileNameWithoutExtension(srcFile) + "旧Bak" + DateTime.Now.ToString("yyMMddHHmmss") + Path.GetExtension(srcFile), true);
-
-                    // The upgrade must finish before ReadTenderData, because the read takes its
-                    // data from the upgraded file.
-                    UpgradeOldArchives(prjFileInfo, false);
-                    ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+                    // A confirmed upgrade does not start unless the backup was written.
+                    UpgradeWithBackup(prjFileInfo, true);
                     return true;
                 }
                 else
@@ -85,21 +76,46 @@
                         prjFileInfo.UpdateVersionInfo.ConfigMustUpdateVersion > prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion)
                     {
                         //升版只打开，不处理                        
-                        UpgradeOldArchives(prjFileInfo, false);
-                        ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+                        // The user declined, so the original is kept beside the upgraded file.
+                        UpgradeWithBackup(prjFileInfo, false);
                         return true;
                     }
                 }
             }
             else if (prjFileInfo.UpdateType == UpdateType.BehindUpdate)
             {
-                // BehindUpdate upgrades without asking, with the same upgrade-then-read order as
-                // the confirmed path.
-                UpgradeOldArchives(prjFileInfo, false);
-                ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+                // BehindUpdate upgrades without asking, with the same backup, upgrade and read
+                // order as the confirmed path.
+                UpgradeWithBackup(prjFileInfo, false);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Backs up the opened file, upgrades it and re-reads its tender data. When the backup is
+        /// not required, a copy that cannot be written does not stop the upgrade.
+        /// </summary>
+        private void UpgradeWithBackup(BidderFileInfo prjFileInfo, bool isBackupRequired)
+        {
+            // The backup is a sibling file: the original name, "旧Bak", a twelve-digit
+            // yyMMddHHmmss stamp and the original extension. Overwrite is true, so a second
+            // backup in the same second replaces the first.
+            var srcFile = prjFileInfo.OpenFilePath;
+            var bakFile = Path.GetDirectoryName(srcFile) + "\\" + Path.GetFileNameWithoutExtension(srcFile) + "旧Bak" + DateTime.Now.ToString("yyMMddHHmmss") + Path.GetExtension(srcFile);
+            try
+            {
+                File.Copy(srcFile, bakFile, true);
+            }
+            catch (Exception ex) when (!isBackupRequired && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // An automatic upgrade goes on without a backup, e.g. in a write-protected folder.
+            }
+
+            // The upgrade must finish before ReadTenderData, because the read takes its data from
+            // the upgraded file.
+            UpgradeOldArchives(prjFileInfo, false);
+            ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
         }
 
         /// <summary>
